The backup check tests that cover a missing file and a damaged file do their damage in the shared backup folder that the engine itself uses. CJ.bak is deleted and never put back, and a junk PRJ.bak sits there while other checks may run. The remaining tests then depend on whatever earlier runs left behind. Destructive cases should work on a private copy so the shared folder is left alone. The folder-resolution case should also cover more than one kind, and the "all" check should be shown to read and name files from the folder it is pointed at.

Today `Check` always sets `rig.Form.BASE_DIR` to `Directory.GetCurrentDirectory()`, which is the program's `bin` folder. So every check in this class reads `..\backup`, the same folder the engine writes to. That suits the generation test, because the whole point there is to watch the engine rewrite CE.bak. It does not suit `NoFileAndDamagedFileAreReported`. That test calls `File.Delete(Backup("CJ"))` with no restore, and it writes "not a backup\n" into `Backup("PRJ")`, cleaning up only PRJ.bak in its `finally`. After one run, CJ.bak is simply gone from the shared folder. The file header admits this: "Some tests delete or overwrite files in the shared backup folder".

The bin64 test already shows a better way. It makes a unique folder under `Path.GetTempPath()` with `bin64` and `backup` beside each other, copies EC.bak in, points `BASE_DIR` at the bin64 folder, and deletes the whole root in `finally`. I want to lift that into a helper that builds such a private tree. It can take a list of kinds to copy, or copy every `.bak` from the shared folder when no kinds are given. The destructive test can then run entirely in that tree.

I considered keeping the shared folder and instead saving CJ.bak to a temp file and restoring it in `finally`. That still leaves a window where the engine, or a check in another test, sees a missing CJ.bak or a junk PRJ.bak. It also does nothing if the process dies between delete and restore. A private copy removes the window entirely, and it reuses a mechanism the file already trusts.

`Check` gets an optional `baseDir` argument that defaults to null, falling back to the current directory. Every existing call, such as `Check(rig, "CE")` in the generation test, keeps exactly its present behaviour. Only the isolated tests pass the tree's bin64 folder. The bin64 test can then use `Check` as well, instead of repeating the three lines that set `BASE_DIR`, select the kind and click.

The bin64 test only ever exercised EC. I turn it into a theory over "CE" and "EC", the two kinds the generation test shows as valid with a file name line. Each case copies just that one kind into a fresh tree. It asserts the reported `Valid FileName` is the tree's own `backup\<kind>.bak`, built the same way as today with `Path.Combine(root, "backup", ...)` against `Path.GetFullPath` of the captured group. For "CE" the regex becomes `  check_backup_CE  : result = 0\n    Valid FileName : (.*CE\.bak)\n`. This is the same text the generation test matches, just without the time stamp, record and generation lines. I leave out CJ because a missing CJ.bak is a legitimate state of the shared folder, and `File.Copy` would throw.

For the missing and damaged case, the tree copies the whole shared folder. CJ.bak is then deleted inside the copy, which is harmless even if it was not there, because `File.Delete` does not throw on a missing file. The expected log is unchanged: `  check_backup_CJ  : result = 0\n    No backup file`. The junk PRJ.bak is written into the copy. The negative result is captured as before, `Assert.DoesNotContain("PRJ.bak", rig.Log)` stays, and "all" must still repeat the same code followed by `error backup file = `.

I sharpen the last assertion. Today it is only `Assert.Matches(@"error backup file = .*PRJ\.bak", rig.Log)`, which any PRJ.bak anywhere would satisfy. Now I capture the path and require it to equal the tree's `backup\PRJ.bak`. That proves "all" names the damaged file in the folder it was pointed at, not a file elsewhere. After the rig is disposed, I also assert that the shared CJ.bak exists exactly as often as it did before the test started. That pins down the isolation itself.

One new fact also fits here, and nothing checks it now: a faithful copy of the shared folder should check clean under "all". The generation test already requires `" Backup File Check Result = 0"` on the shared folder. No test writes there any more apart from the engine, so the same result should hold on a copy taken just before. In the same tree I check CE and require result 0 with the reported file being the copy's CE.bak. That shows the single-kind path also follows `BASE_DIR` when a whole folder is present rather than one file.

Edge cases. `GetTempPath` plus a GUID gives a unique root per test and per theory case, so parallel runs across classes cannot collide. Tests inside this class run one after another anyway. Each root is deleted recursively in `finally`, even when an assertion fails. The copy uses `Directory.GetFiles` on `..\backup` with pattern `*.bak`, which resolves against the current folder just as `Backup` does. If a stray PRJ.bak were present, it would be copied too. The damaged test overwrites it with `File.WriteAllText`, and the clean test relies on the shared folder holding no PRJ.bak, which is true now that nothing leaves one there.

Under the present code, running the damaged test once turns `File.Exists(Backup("CJ"))` from true to false for good. Under the new code, that value is the same after the test as before it, and the `No backup file` line comes from `<root>\backup`. Similarly, "all" on the damaged tree today passes as long as any path ending in PRJ.bak appears. Under the new code it must be exactly `<root>\backup\PRJ.bak`.

The generation test and the data-format test stay as they are. Both need the engine's real folder or no folder at all. The header and the doc comments of the two reworked tests have to change, because they currently describe the shared folder being written. The bin64 doc comment should also mention that each kind is copied alone into its own tree.

@@ -1,9 +1,10 @@
 /*
  * Tests formMain's backup check against the files the engine writes. Check points BASE_DIR at the
- * current folder, selects the kind by its text in cbBackup and clicks the button; the results are
- * read from the program log. Some tests delete or overwrite files in the shared backup folder, and
- * PRJ.bak is removed afterwards. The last test instead checks that the data format chosen when the
- * Rig starts shows up in the log and on the line.
+ * current folder, or at the bin64 folder of a private copy under the temp folder, selects the kind
+ * by its text in cbBackup and clicks the button; the results are read from the program log. Tests
+ * that delete or damage files work on such a copy, so the shared backup folder is only written by
+ * the engine. The last test instead checks that the data format chosen when the Rig starts shows
+ * up in the log and on the line.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,9 +21,30 @@
         /// </summary>
         static string Backup(string kind) { return Path.Combine("..", "backup", kind + ".bak"); }
 
-        static void Check(Rig rig, string kind)
+        /// <summary>
+        /// Builds a private tree under the temp folder: an empty bin64 folder for BASE_DIR and a
+        /// backup folder beside it holding copies of the given kinds from the shared folder, or of
+        /// every .bak there when no kind is given. The caller deletes the returned root.
+        /// </summary>
+        static string Tree(params string[] kinds)
         {
-            rig.Form.BASE_DIR = Directory.GetCurrentDirectory();        // the program's folder, DshEng4/bin (not the runner's)
+            string root = Path.Combine(Path.GetTempPath(), "prinorix-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "bin64"));
+            string backup = Path.Combine(root, "backup");
+            Directory.CreateDirectory(backup);
+            if (kinds.Length == 0)
+                foreach (string file in Directory.GetFiles(Path.Combine("..", "backup"), "*.bak"))
+                    File.Copy(file, Path.Combine(backup, Path.GetFileName(file)));
+            else
+                foreach (string kind in kinds)
+                    File.Copy(Backup(kind), Path.Combine(backup, kind + ".bak"));
+            return root;
+        }
+
+        static void Check(Rig rig, string kind, string baseDir = null)
+        {
+            // the program's folder, DshEng4/bin (not the runner's), unless a private tree's bin64 is given
+            rig.Form.BASE_DIR = baseDir ?? Directory.GetCurrentDirectory();
             // IndexOf gives −1 for a kind that is not listed, which leaves nothing selected.
             rig.Combo("cbBackup").SelectedIndex = rig.Combo("cbBackup").Items.IndexOf(kind);
             rig.Click("btnBackup");
@@ -54,26 +76,46 @@
         }
 
         /// <summary>
-        /// A BASE_DIR ending in bin64 still resolves to the backup folder beside it. The root
-        /// folder gets a unique name and is deleted in finally.
+        /// A BASE_DIR ending in bin64 still resolves to the backup folder beside it. Each kind is
+        /// copied alone into its own tree, whose root gets a unique name and is deleted in finally.
         /// </summary>
-        [Fact]
-        public void ABin64FolderChecksTheBackupFolderBesideIt()
+        [Theory]
+        [InlineData("CE")]
+        [InlineData("EC")]
+        public void ABin64FolderChecksTheBackupFolderBesideIt(string kind)
         {
-            string root = Path.Combine(Path.GetTempPath(), "prinorix-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "bin64"));
-            Directory.CreateDirectory(Path.Combine(root, "backup"));
+            string root = Tree(kind);
             try
             {
                 using (var rig = new Rig())
                 {
-                    File.Copy(Backup("EC"), Path.Combine(root, "backup", "EC.bak"));
-                    rig.Form.BASE_DIR = Path.Combine(root, "bin64");
-                    rig.Combo("cbBackup").SelectedIndex = rig.Combo("cbBackup").Items.IndexOf("EC");
-                    rig.Click("btnBackup");
-                    var m = Regex.Match(rig.Log, @"  check_backup_EC  : result = 0\n    Valid FileName : (.*EC\.bak)\n");
+                    Check(rig, kind, Path.Combine(root, "bin64"));
+                    var m = Regex.Match(rig.Log, @"  check_backup_" + kind + @"  : result = 0\n    Valid FileName : (.*" + kind + @"\.bak)\n");
                     Assert.True(m.Success, rig.Log);
-                    Assert.Equal(Path.Combine(root, "backup", "EC.bak"), Path.GetFullPath(m.Groups[1].Value));
+                    Assert.Equal(Path.Combine(root, "backup", kind + ".bak"), Path.GetFullPath(m.Groups[1].Value));
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        /// <summary>
+        /// A copy of the whole shared folder checks clean under "all", and a single kind then
+        /// reports the copy's file rather than the shared one.
+        /// </summary>
+        [Fact]
+        public void ACopiedBackupFolderChecksCleanUnderAll()
+        {
+            string root = Tree();
+            try
+            {
+                using (var rig = new Rig())
+                {
+                    Check(rig, "all", Path.Combine(root, "bin64"));
+                    rig.WaitLog(" Backup File Check Result = 0");
+                    Check(rig, "CE", Path.Combine(root, "bin64"));
+                    var m = Regex.Match(rig.Log, @"  check_backup_CE  : result = 0\n    Valid FileName : (.*CE\.bak)\n");
+                    Assert.True(m.Success, rig.Log);
+                    Assert.Equal(Path.Combine(root, "backup", "CE.bak"), Path.GetFullPath(m.Groups[1].Value));
                 }
             }
             finally { Directory.Delete(root, true); }
@@ -82,29 +124,37 @@
         /// <summary>
         /// A missing file gives result 0 with "No backup file", so absence is not an error. A
         /// damaged PRJ.bak gives a negative result without a file name line, and the "all" check
-        /// repeats that code and names PRJ.bak.
+        /// repeats that code and names that very PRJ.bak. Both happen in a private copy of the
+        /// backup folder, so the shared CJ.bak is left as it was.
         /// </summary>
         [Fact]
         public void NoFileAndDamagedFileAreReported()
         {
-            using (var rig = new Rig())
+            bool sharedCj = File.Exists(Backup("CJ"));
+            string root = Tree();
+            string backup = Path.Combine(root, "backup");
+            string bin = Path.Combine(root, "bin64");
+            try
             {
-                File.Delete(Backup("CJ"));
-                Check(rig, "CJ");
-                rig.WaitLog("  check_backup_CJ  : result = 0\n    No backup file");
-                File.WriteAllText(Backup("PRJ"), "not a backup\n");
-                try
+                using (var rig = new Rig())
                 {
-                    Check(rig, "PRJ");
+                    File.Delete(Path.Combine(backup, "CJ.bak"));
+                    Check(rig, "CJ", bin);
+                    rig.WaitLog("  check_backup_CJ  : result = 0\n    No backup file");
+                    File.WriteAllText(Path.Combine(backup, "PRJ.bak"), "not a backup\n");
+                    Check(rig, "PRJ", bin);
                     var m = Regex.Match(rig.Log, @"  check_backup_PRJ  : result = (-\d+)\n");
                     Assert.True(m.Success, rig.Log);
                     Assert.DoesNotContain("PRJ.bak", rig.Log);
-                    Check(rig, "all");
+                    Check(rig, "all", bin);
                     rig.WaitLog(" Backup File Check Result = " + m.Groups[1].Value + "\n   error backup file = ");
-                    Assert.Matches(@"error backup file = .*PRJ\.bak", rig.Log);
+                    var e = Regex.Match(rig.Log, @"error backup file = (.*PRJ\.bak)");
+                    Assert.True(e.Success, rig.Log);
+                    Assert.Equal(Path.Combine(backup, "PRJ.bak"), Path.GetFullPath(e.Groups[1].Value));
                 }
-                finally { File.Delete(Backup("PRJ")); }
+                Assert.Equal(sharedCj, File.Exists(Backup("CJ")));
             }
+            finally { Directory.Delete(root, true); }
         }
 
         /// <summary>
